The Database screen can add and remove rows of the local database, but it cannot save a row that was edited. Reordering bubbles marks their rows as changed in the data set. `database.Update` only knows how to insert and delete, so a set holding such rows fails to save. Rows the adapter reached before the failure stay written, which leaves a half-saved table. Saving should write added, changed and deleted rows together. It should write either all of them or none. When it fails, the set's changes should stay pending so the save can be retried.

Today `database.Update` opens a connection and builds a `SQLiteDataAdapter` over `SELECT * FROM` the table. It takes the insert command from a `SQLiteCommandBuilder` and hand-writes a delete command keyed on `DB_AssetID`, because the tables have no key. It then hands `ds.Tables[0]` to `da.Update`. Any exception is logged through `Gateway.debugError` and turns into `false`. There is no update command and no transaction.

The same file already changes rows in place. `piData.setItemOrder` selects the rows of the current table whose `DB_AssetID` matches the bubble and assigns `dr["DB_Index"] = db.index`. Each of those rows becomes Modified. When such a set reaches `Update`, the adapter needs an update command. The builder attached to the adapter will probably try to generate one and fail, because the select returns no key column. The exception lands in the catch, the log gets a "database.Update ..." line, and the caller gets `false`. The reordering is never saved.

The failure is worse than a plain refusal. The adapter works through the rows one at a time, and each command runs on its own outside any transaction. Inserts and deletes that come before the first modified row are already in the table when the exception is thrown. The adapter also accepts the rows it handled, because `AcceptChangesDuringUpdate` is on by default. Those rows therefore look saved in the set as well, and a retry would not send them again. The table and the set end up in an in-between state.

Take a set with three rows in table order: a new row for asset "A", a row for asset "B" whose `DB_Index` went from 3 to 1 through `setItemOrder`, and a deleted row for asset "C". Today "A" is inserted and accepted, and "B" throws. The method returns `false`, "C" stays in the table, and "B" keeps its old index. After the rework, one transaction inserts "A", runs an UPDATE that writes index 1 into the row whose original `DB_AssetID` is "B", and deletes "C". It then commits and returns `true`.

I want a real update command that fits the keyless tables. That means the same convention as the delete: match by `DB_AssetID`. The match has to use the row's original value, not its current one. Otherwise an edit that changes the asset id itself would look for the new id and miss the stored row. The key parameter therefore gets `SourceVersion = DataRowVersion.Original`. The value parameters stay on the default current version, so the new values are the ones written.

For the SET clause I could list the columns of the `DataTable` alone. But the set can come from elsewhere than the local table. `addDB` fills rows positionally, and a set may carry a column the table does not have. So I read the table's own columns with `PRAGMA table_info(...)` and set only the columns that both the table and the set have. Names are bracketed, and each value is a numbered parameter bound to its source column. I use `DbType.Object` for the values so System.Data.SQLite infers the type from each value. The key stays `DbType.String`, as in the delete. Both of these go into two small private helpers next to `GetDatabase` and `Update`. They are tied to this class's keyless-table convention, so nothing outside needs them.

I considered letting the builder produce the UPDATE and DELETE after giving it a key somehow. That would mean changing the table schema, and saved databases rely on that schema, so I leave it alone. Writing the one statement by hand keeps the convention in one place. The delete already does exactly this, so the update follows the same style.

Atomicity comes from a `SQLiteTransaction` opened on the same connection. It is passed to the insert, update and delete commands and committed only after `da.Update` returns. Because the transaction sits in a `using`, any exception disposes it uncommitted, and SQLite rolls the table back. That alone is not enough, because the set would still have accepted the rows the adapter got through. So I turn `AcceptChangesDuringUpdate` off and call `dt.AcceptChanges()` only after the commit. On failure, every row keeps its Added, Modified or Deleted state, the method still logs and returns `false` as before, and a second call resends everything.

Several edge cases need care. A row whose original asset id is shared by more than one stored row gets all of those rows updated. That matches how the delete removes every row with that id, and it matches how `setItemOrder` selects by asset id in the first place. A modified row whose original id matches nothing makes the adapter raise its concurrency error for zero affected rows. That rolls the whole save back, which is preferable to silently dropping the edit. If the set and the table share no columns at all, the SET clause is empty and the statement fails. This happens only when a modified row is actually sent, and the rollback covers it too. Sets with no modified rows behave as today apart from the transaction: the same inserts and deletes, the same `true`.

Callers see one difference from today. `Update` now succeeds for sets containing modified rows. After a failure, rows that used to be half-saved and already accepted now remain pending in the set. The signature, the `false` on error, the log text and the use of `Tables[0]` stay as they are. `GetCount`, `GetDatabase` and the `Gateway` and `bralaVo` code that opens connections through `GetDatabase().open()` are untouched.

The comment above `Update` currently says it writes added and deleted rows. I reword it to cover changed rows and the all-or-nothing behaviour. I also adjust the comment about the missing key, since it now speaks for both changed and deleted rows. `setItemOrder`'s comment should say that the new order is what `Update` saves. The `database` class summary should mention saving alongside the current table and counts. I need `System.Collections.Generic` for the lists of column names and SET fragments.

A test should pin down three things. First, load the primary diary table into a set, reorder a bubble with `setItemOrder`, call `Update`, and read `DB_Index` back from the local database. It should hold the new value, and `Update` should return `true`. Second, build a set with a valid inserted row and a modified row whose original `DB_AssetID` is absent from the table. `Update` should return `false`, `GetCount` on the table should be unchanged, so the insert was rolled back, and both rows should still report Added and Modified. Third, a row deleted from a set loaded from the table should still disappear from the table. That keeps the existing delete path covered under the transaction.

One detail still needs a check against the library in use. The SQLite command builder must still produce its insert command while a transaction is open on the same connection. I expect it does, because the builder only reads the select's schema.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 using System.Drawing;
@@ -19,7 +20,7 @@
         public Color deviceColor;
 
         #region DataSet
-        // gives the bubble's row in the current table its order (DB_Index)
+        // gives the bubble's row in the current table its order (DB_Index); database.Update saves the changed row
         public static void setItemOrder(ref DataSet ds, piDataBubble db)
         {
             if (ds == null || !ds.Tables.Contains(database.CurrentTable))
@@ -54,7 +55,7 @@
     }
 
     /// <summary>
-    /// The local database the Database screen shows (PIDB_CONNECTION_STRING): its current table and counts.
+    /// The local database the Database screen shows (PIDB_CONNECTION_STRING): its current table, counts and the saving of the screen's edits.
     /// </summary>
     public static class database
     {
@@ -64,6 +65,19 @@
         public static Database GetDatabase()
         {
             return new Database(ucViewDatabase.PIDB_CONNECTION_STRING);
+        }
+
+        // the names of the table's columns in the local database
+        private static List<string> GetColumns(SQLiteConnection conn, string table)
+        {
+            List<string> columns = new List<string>();
+            using (SQLiteCommand cmd = new SQLiteCommand("PRAGMA table_info(" + table + ")", conn))
+            using (SQLiteDataReader reader = cmd.ExecuteReader())
+            {
+                while (reader.Read())
+                    columns.Add(Convert.ToString(reader["name"]));
+            }
+            return columns;
         }
 
         public static int GetCount(string table)
@@ -80,19 +94,29 @@
             }
         }
 
-        // writes the set's added and deleted rows back to the table of the local database
+        // writes the set's added, changed and deleted rows back to the table of the local database,
+        // all of them or none: a failing row rolls the table back and leaves the set's changes pending
         public static bool Update(DataSet ds, string table)
         {
             try
             {
                 using (SQLiteConnection conn = GetDatabase().open())
+                using (SQLiteTransaction tx = conn.BeginTransaction())
                 {
+                    DataTable dt = ds.Tables[0];
                     SQLiteDataAdapter da = new SQLiteDataAdapter("SELECT * FROM " + table, conn);
+                    // the rows are accepted only once the whole table is written
+                    da.AcceptChangesDuringUpdate = false;
                     da.InsertCommand = new SQLiteCommandBuilder(da).GetInsertCommand();
-                    // the tables have no key: a deleted row goes by its DB_AssetID
-                    da.DeleteCommand = new SQLiteCommand("DELETE FROM " + table + " WHERE DB_AssetID = @id", conn);
+                    da.InsertCommand.Transaction = tx;
+                    // the tables have no key: a changed or deleted row goes by its original DB_AssetID
+                    da.UpdateCommand = BuildUpdateCommand(dt, table, conn);
+                    da.UpdateCommand.Transaction = tx;
+                    da.DeleteCommand = new SQLiteCommand("DELETE FROM " + table + " WHERE DB_AssetID = @id", conn, tx);
                     da.DeleteCommand.Parameters.Add("@id", DbType.String, 0, "DB_AssetID");
-                    da.Update(ds.Tables[0]);
+                    da.Update(dt);
+                    tx.Commit();
+                    dt.AcceptChanges();
                 }
                 return true;
             }
@@ -101,6 +125,25 @@
                 Gateway.debugError("database.Update " + table + ": " + e.Message);
                 return false;
             }
+        }
+
+        // an UPDATE of the columns the set and the table share, for the stored rows with the row's original DB_AssetID
+        private static SQLiteCommand BuildUpdateCommand(DataTable dt, string table, SQLiteConnection conn)
+        {
+            List<string> sets = new List<string>();
+            SQLiteCommand cmd = new SQLiteCommand(conn);
+            foreach (string column in GetColumns(conn, table))
+            {
+                if (!dt.Columns.Contains(column))
+                    continue;
+                string name = "@p" + sets.Count;
+                sets.Add("[" + column + "] = " + name);
+                cmd.Parameters.Add(name, DbType.Object, 0, column);
+            }
+            cmd.CommandText = "UPDATE " + table + " SET " + string.Join(", ", sets.ToArray()) + " WHERE DB_AssetID = @key";
+            SQLiteParameter key = cmd.Parameters.Add("@key", DbType.String, 0, "DB_AssetID");
+            key.SourceVersion = DataRowVersion.Original;
+            return cmd;
         }
     }
 
